When a category has an extension property and a category attribute with the same key, or an extension property called "Name" next to its translated name, its staged category node lists several properties under one key. Whatever reads the staging data then has to guess which one counts, or it fails on the duplicate. We need an opt-in setting on the channel publisher that stages each key only once per category: the later source wins, and the property keeps the position where the key first appeared. The default stays as it is now, so existing setups are not affected.

Today `CreateCategoryDto` builds a category's property list by chaining three sources. First come the extension properties, each mapped through `CreatePropertyDto(CommerceProperty)`. Then comes the optional localized "Name" property from `CreatePropertyForName`. Last come the category attributes, mapped through `CreatePropertyDto(AttributeCategory)`. The result is turned into an array and assigned to `Properties`. The comment above it states the behaviour plainly: the order is fixed and equal keys are not merged.

That is a real gap rather than a documented choice anyone depends on. Nothing stops an extension property and an attribute from sharing a key. The "Name" key produced by `CreatePropertyForName` can also collide with an extension property of the same name. In either case the category node carries two `PropertyDto` objects with one `KeyName`. A consumer that builds a dictionary from the properties would probably throw. A consumer that takes the first match silently ignores the attribute, even though the attribute is the more specific, user-maintained source.

I want the fix to be opt-in. The only construction site passes seven positional arguments: the repository, the serializer, the language list, the factory, the store id, the group and the current set. Staged documents may already be read by code that expects today's shape. So I add a trailing optional `bool mergeDuplicatePropertyKeys = false` to the constructor. The existing call compiles unchanged and produces exactly what it produces now. The value is stored in a new readonly field, `_mergeDuplicatePropertyKeys`, next to the other settings, and assigned right after `_currentSet`.

For the merge rule I follow the order that the code already establishes. Extension properties come first, then the localized name, then attributes. That order reads naturally as increasing specificity, so "later wins" means attributes override both other sources. The localized Name also overrides a plain extension property called "Name". The alternative, first wins, would keep an untranslated extension value over a real translation, which seems backwards. A more elaborate design, such as an enum of conflict strategies or a per-key policy, is more than the need calls for. One flag with one clearly documented rule is enough.

Position matters as well as which value survives. Consumers may render properties in staged order. So the surviving property takes the slot where the key first appeared instead of being appended at the end. That keeps the list stable: switching the option on only removes entries and never shuffles the keys that remain.

The merging lives in a small private static helper, `MergeDuplicateKeys`, which takes the already-built properties and returns a `PropertyDto[]`. That is the same type `ToArray()` produces today, so the assignment to `Properties` keeps its type. The helper keeps a list of results and a dictionary from key name to index in that list. When a key is new, it records the index and appends the property. When the key is already present, it overwrites the entry at the recorded index. Properties whose `KeyName` is null are appended unchanged, because a null key cannot be a dictionary key and cannot meaningfully collide. Key comparison is `StringComparer.Ordinal`, so "Color" and "color" remain two properties. Folding case would be a second, separate decision about key identity that this class makes elsewhere only for media URLs, not for property keys.

In `CreateCategoryDto` I first build the same three-source array into a local variable. I merge it only when the flag is set, and then assign the local to `Properties`. The object initializer keeps `Name`, `ParentCategory` and `RecordId` exactly as they are. `CreatePropertyForName` is still enumerated by the `ToArray` inside `CreateCategoryDto`, so its summary comment stays accurate. The comment above the property list currently says equal keys are not merged. That becomes false when the option is on, so I rewrite it to describe both modes. I also extend the class summary with a sentence about the option, and I document the new constructor parameter.

Here is an example. A category has an extension property "Color" with string value "red", and an attribute with `KeyName` "Color" whose value is "blue". It also has the translations "Shoes"/"en-US" and "Schuhe"/"de-DE". Today its `Properties` holds three entries: "Color" with "red" under the default language, then "Name" with both translations, then "Color" with "blue". With the option on it holds two entries. The first is "Color", in the first slot, now holding the attribute's "blue" with the attribute's property type. The second is "Name" with both translations. With the option off, the output is identical to today.

A second example is a category with an extension property "Name" and no usable translations. In that case `CreatePropertyForName` yields nothing, so there is no collision and the extension property stays in both modes. If usable translations exist, merging replaces the extension "Name" with the localized one. With the option off, both stay, as they do now.

Edge cases are few. An empty property list returns an empty array. A category with no duplicates comes out identical in both modes, in the same order. Three properties sharing one key collapse to the last of them, placed at the first one's position. The store document is unaffected because its property collection is always empty. Media documents do not involve properties at all.

Tests should cover several points. With the default constructor arguments, a category with a colliding extension property and attribute still stages both entries in the current order. With the flag on, the same category stages one entry carrying the attribute's value and type, in the first position. A localized "Name" replaces an extension "Name" only when translations are present. Keys differing only in case are kept apart. A property with a null key survives merging unchanged.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Writes channel data to staging: one store document, one category tree document, then one
     /// media document per category with an image, all tagged with store id, group and set.
+    /// Optionally, category properties that share a key name are merged so that each key is
+    /// staged once per category.
     /// </summary>
     public class ChannelStagingPublisher : IChannelPublisher
     {
@@ -26,7 +28,16 @@
         private readonly int _currentSet;
         private readonly ChannelManager _channelManager;
         private readonly string _defaultLanguage;
-
+        private readonly bool _mergeDuplicatePropertyKeys;
+
+        /// <summary>
+        /// Creates a publisher for one store, group and set.
+        /// </summary>
+        /// <param name="mergeDuplicatePropertyKeys">
+        /// When true, category properties that share a key name are collapsed into one: the later
+        /// property (attributes over the localized Name over extension properties) wins and takes
+        /// the position of the first one. When false, all properties are staged as they are.
+        /// </param>
         public ChannelStagingPublisher(
             [NotNull] IStagingRepository stagingRepository,
             [NotNull] ISerializer serializer,
@@ -34,7 +45,8 @@
             [NotNull] ICommerceRuntimeFactory factory,
             long storeId,
             string group, 
-            int currentSet)
+            int currentSet,
+            bool mergeDuplicatePropertyKeys = false)
         {
             if (factory == null)
             {
@@ -46,6 +58,7 @@
             _storeId = storeId;
             _group = group;
             _currentSet = currentSet;
+            _mergeDuplicatePropertyKeys = mergeDuplicatePropertyKeys;
             if (languages == null)
             {
                 throw new ArgumentNullException(nameof(languages));
@@ -101,19 +114,58 @@
             // properties instead of failing.
             var attributeProperties = attributesByCategory.GetValueOrDefault(category.RecordId) ?? Enumerable.Empty<AttributeCategory>();
             // Properties go in a fixed order: extension properties, then the localized Name, then
-            // category attributes; equal keys are not merged.
+            // category attributes. Equal keys are kept side by side unless merging is enabled, in
+            // which case the later property wins and takes the place of the first one.
+            var properties = category.ExtensionProperties.Select(CreatePropertyDto)
+                                     .Concat(CreatePropertyForName(category.NameTranslations))
+                                     .Concat(attributeProperties.Select(CreatePropertyDto))
+                                     .ToArray();
+            if (_mergeDuplicatePropertyKeys)
+            {
+                properties = MergeDuplicateKeys(properties);
+            }
+
             return new CategoryNodeDto()
                     {
                         Name = category.Name,
                         ParentCategory = ParseParentCategory(category.ParentCategory), 
                         RecordId = category.RecordId.ToString(),
-                        Properties = category.ExtensionProperties.Select(CreatePropertyDto)
-                                              .Concat(CreatePropertyForName(category.NameTranslations))
-                                              .Concat(attributeProperties.Select(CreatePropertyDto))
-                                              .ToArray()
+                        Properties = properties
                     };
         }
         
+        /// <summary>
+        /// Collapses properties that share a key name (compared ordinally) so that each key appears
+        /// once. A later property replaces an earlier one with the same key but keeps its position.
+        /// </summary>
+        private static PropertyDto[] MergeDuplicateKeys(IEnumerable<PropertyDto> properties)
+        {
+            var merged = new List<PropertyDto>();
+            var positionByKey = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var property in properties)
+            {
+                // Properties without a key cannot collide with anything and are kept as they are.
+                if (property.KeyName == null)
+                {
+                    merged.Add(property);
+                    continue;
+                }
+
+                int position;
+                if (positionByKey.TryGetValue(property.KeyName, out position))
+                {
+                    merged[position] = property;
+                }
+                else
+                {
+                    positionByKey.Add(property.KeyName, merged.Count);
+                    merged.Add(property);
+                }
+            }
+
+            return merged.ToArray();
+        }
+
         /// <summary>
         /// As an iterator, this body, including ToArray, runs only when the result is enumerated,
         /// here by ToArray in CreateCategoryDto.
